When the join screen is limited to friends, every hosted session is checked against the player's friends, and each check reads through the friend names one after another. Sessions from strangers cost the most, since every name is compared before the answer is no. Make this check's cost stop growing with the number of friends. Exact name matching and the answers given must stay as they are.

IsFriend answers with m_FriendList.Contains(host), and m_FriendList is a List<string>, so each call is a linear scan. A hit stops at the matching name, but a miss compares the host with every entry. The join menu passes a session's HostGamertag to IsFriend from what is probably a filter run once per session, so the total work is sessions times friends. Most public hosts are probably not friends, which makes the full scan the usual case. I still have to check how often that filter runs, but the multiplication is there either way.

A HashSet<string> suits this, because the only question asked of the names is membership. It lives in System.Collections.Generic like the list, and its default comparer treats strings as List.Contains does: whole string, case included. Sorting the list and using a binary search would also cut the comparisons, but it would reorder a list that the network handler returned and may still hold, and it would need an ordinal comparer passed explicitly to keep exact matching.

I build the set when IsFriend first needs it instead of in LoadContent. The public list starts selected, and the join menu asks FriendListSelected as part of its filtering, so a player who never switches probably never needs the lookup. It also leaves LoadContent with the same single fetch as now. The price is one pass over the names on the first check; later checks reuse the set. LoadContent has to clear the set whenever it stores a new list, otherwise a second load would go on answering from the old names.

Take a friend list of "RedFox", "BlueOwl" and "GreyElk". Today "GreyElk" returns true after three comparisons, and "greyelk" returns false after three as well. With the set, both give the same answers, but each costs one hash of the host plus a comparison only with entries whose hash matches. A null host also behaves as before: both collections accept null in Contains and return false unless a null name was stored. Duplicate names collapse in the set, which cannot alter a membership answer. Before any load, the field's initial empty list gives an empty set, so every host is still refused.

One subtle difference is that the set is a snapshot. If the handler kept changing the very list it returned, IsFriend would see that today and would not after the first check. The comment above the fetch already says later changes appear only when LoadContent runs again, so this matches the stated contract. A test should pin down an exact match, a miss that differs only in case, a null host, an empty list, and above all a second LoadContent with different names after IsFriend has already been called: a removed friend must then return false and a new one true.

@@ -20,7 +20,10 @@
         private Image m_ArrowImage;
 
         private bool m_SupportsFriendList;
+        // The names as the network handler returned them at the last LoadContent.
         private List<string> m_FriendList = new List<string>();
+        // The same names arranged for lookup, or null until IsFriend first needs them.
+        private HashSet<string> m_FriendSet;
 
         public FriendManager()
         {
@@ -65,6 +68,8 @@
             // The friend list is fetched once here for the controlling player, or player one if
             // there is none. Later changes appear only when LoadContent runs again.
             this.m_FriendList = PrilerelNetworkHandler.NetworkHandler.GetFriendList(controller);
+            // Drops the lookup of an earlier load, so that IsFriend answers from the new list.
+            this.m_FriendSet = null;
 
             menu.AddButton(m_Non, x, y);
             // Leaves a 32-unit gap before the switch arrow.
@@ -85,8 +90,22 @@
 
         public bool IsFriend(string host)
         {
-            // Compares whole host strings with List.Contains, so names must match exactly.
-            return m_FriendList.Contains(host);
+            // Compares whole host strings, case included, so names must match exactly.
+            return GetFriendSet().Contains(host);
+        }
+
+        private HashSet<string> GetFriendSet()
+        {
+            // Built on first use, because the public list starts selected and the names may
+            // never be asked for. Hosts are checked one by one, so each check has to stay cheap
+            // however many friends there are.
+            if (this.m_FriendSet == null)
+            {
+                // The default comparer matches strings in the same way as List.Contains.
+                this.m_FriendSet = new HashSet<string>(m_FriendList);
+            }
+
+            return this.m_FriendSet;
         }
 
         public bool FriendListSelected()
